Some keyboard keys cannot be bound even though their neighbours can. The left Windows key and F1–F12 map to MAME tokens, but the right Windows key and F13–F15 give null in both directions. Capturing one of them loses the binding, and a saved KEYCODE_RWIN or KEYCODE_F13 shows as dashes. These keys should round-trip like their counterparts.

Both methods are exact string switches over the same list of pairs, and anything not listed falls to the default, which returns null. The list stops at the left Windows key and at F12. The comments say so on purpose: one says only the left Windows key is listed, and another says function-key numbers past F12 give null. Where the key is captured, the result of mapToMameKey is written straight back over the captured name. So pressing the right Windows key or F13 probably turns the binding into null. On the display side, mapToPrettyKey feeds convertMameButtonNullToDashes, so a configuration that already contains KEYCODE_RWIN or KEYCODE_F13 comes up as dashes. It looks unbound when it is not.

The fix is to complete the table where it stops short. RWIN sits beside LWIN, and F13, F14 and F15 follow F12. Each pair has to go into both switches, or the round-trip promise in the header breaks. These names only gain the KEYCODE_ prefix, so they follow the plain pattern of LWIN and F1–F12 and need no rename. I am not replacing the switches with a computed "KEYCODE_" + name rule, even though most cases follow it. The comments already point out that CAPITAL, PRIOR, NUMPAD7 and others need special tokens, and a mixed scheme would be harder to keep symmetric than two flat tables. I am also leaving out keys such as escape. The capture code may well use escape for itself, and I would rather not guess at that.

Here is how the values change. mapToMameKey("RWIN") gives null today and will give "KEYCODE_RWIN". mapToPrettyKey("KEYCODE_F13") gives null today, which the UI turns into dashes, and will give "F13". Feeding that back to mapToMameKey gives "KEYCODE_F13" again. Inputs that work today give exactly what they gave before, because the existing cases stay as they are. "F16", "rwin" and null still reach the default and give null.

I have to check that the capture side really produces "RWIN" and "F13"-style names. That is probably so, since it already produces "LWIN" and "F12" in the same form. Two comments become false and need rewording: the one saying F1 through F12 are the only function keys, and the one saying only the left Windows key is listed. The header's claim that both tables hold the same pairs stays true as long as I add the reverse cases in the same places.

A test should check the round trip for each new name: mapToPrettyKey(mapToMameKey(name)) equals the name for RWIN, F13, F14 and F15, and the same holds the other way for each new token. It should also check that F16 and lower-case "rwin" still return null, and that LWIN and RWIN map to different tokens.

@@ -224,7 +224,7 @@
                 case "BACK":
                     t = "KEYCODE_BACKSPACE";
                     break;
-                // F1 through F12 keep their names; other function-key numbers fall to the default
+                // F1 through F15 keep their names; higher function-key numbers fall to the default
                 // and give null.
                 case "F1":
                     t = "KEYCODE_F1";
@@ -262,9 +262,21 @@
                 case "F12":
                     t = "KEYCODE_F12";
                     break;
-                // Only the left Windows key is listed; any other Windows-key name returns null.
+                case "F13":
+                    t = "KEYCODE_F13";
+                    break;
+                case "F14":
+                    t = "KEYCODE_F14";
+                    break;
+                case "F15":
+                    t = "KEYCODE_F15";
+                    break;
+                // Both Windows keys are listed and stay separate tokens, like the modifiers above.
                 case "LWIN":
                     t = "KEYCODE_LWIN";
+                    break;
+                case "RWIN":
+                    t = "KEYCODE_RWIN";
                     break;
                 case "INSERT":
                     t = "KEYCODE_INSERT";
@@ -600,8 +612,20 @@
                 case "KEYCODE_F12":
                     t = "F12";
                     break;
+                case "KEYCODE_F13":
+                    t = "F13";
+                    break;
+                case "KEYCODE_F14":
+                    t = "F14";
+                    break;
+                case "KEYCODE_F15":
+                    t = "F15";
+                    break;
                 case "KEYCODE_LWIN":
                     t = "LWIN";
+                    break;
+                case "KEYCODE_RWIN":
+                    t = "RWIN";
                     break;
                 case "KEYCODE_INSERT":
                     t = "INSERT";
